Every handler in the main menu builds its own error dialog with the same four lines: a new builder, the shared error title, a message made of the exception text, a newline and a tag in parentheses, and a show call. These copies already differ only by their tag, and a change to how menu errors look means editing eight places and hoping none is missed. The dialog should be built in one place, with each handler supplying only its tag. Every message, tag and title must stay exactly as users see them today.

Today each catch block in this activity creates its own `AlertDialog.Builder`, sets the title from `Resource.String.Error`, formats the message with `string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, tag)` and calls `Show`. That happens in `OnCreate`, in the two book-in paths, in `btnPalletBookIn_Click`, and in the split, details, move and despatch handlers. Only the third argument of the format differs between them. Nothing is wrong with any single copy, but the format, including the parentheses around the tag, is repeated eight times.

I want one private method, `ShowError(Exception ex, string tag)`, that holds the builder code exactly as it is now. Each catch block then shrinks to a single call passing the exception and its literal tag. The explanatory comment in the `OnCreate` catch, which describes how the message is laid out with the "Timeout" example, describes the helper once the helper exists. So I move that description onto the helper's summary instead of leaving it above a one-line call where it would no longer sit next to the format.

The code also suggests a larger merge. The six navigation handlers all build an explicit intent, put the serialized `CurrentUser` under the "CurrentUser" key and start the activity, so a helper taking the target type and the tag could absorb them too. I keep that out of scope. `BookInByConsginment` is reached from `btnPalletBookIn_Click`, `OnCreate` has no intent at all, and the target types and tags would need care. Only the dialog code is truly identical everywhere, and it is the part that a display change would touch.

The tags must not change, since they are the only clue to which handler failed. That includes the misspelled "OpenActitity", which `btnPalletBookIn_Click` and `btnPalletSplit_Click` share, and "BookInByConsginment" as it stands. Correcting those strings would change what users see and is a separate decision. The helper takes the tag as given and inserts it into the same format string, so the output is unchanged.

Take an exception whose message is "Timeout" thrown while `OnCreate` reads the user extra. Today the dialog shows the error title and "Timeout", a newline, then "(OnCreate)". With `ShowError(ex, "OnCreate")` the same string reaches `SetMessage`. A failure in the split handler with message "Activity not found" shows "Activity not found", a newline, "(OpenActitity)" both before and after. If `ex.Message` is null, `string.Format` renders it as empty in both versions, so the dialog shows only the tag line.

Order matters little here, but `OnCreate` calls the helper from its catch after `base.OnCreate` may or may not have run, exactly as the inline builder did. The helper does nothing beyond what the inline code did: no extra state, no logging, no dismissal handling. The dialog is still cancelable by default and has no buttons, as before. `btnLogOff_Click` has no catch and stays untouched. The outer catch in `btnPalletBookIn_Click` still exists around the call to `BookInByConsginment`, which still has its own catch, so the nesting is preserved.

The helper is private, so no caller outside the activity gains or loses anything. The protected handlers keep their names and signatures, and `MainActivity` still opens this activity by type. The login test that checks a menu dump starting with "== MainMenuActivity ==" probably does not depend on the dialog code at all. A useful test would raise an exception inside one handler, such as the despatch handler with an intent that fails to start, and assert the dialog message equals the exception text, the platform newline and "(btnDespatch_Click)". A second case would pin the shared "OpenActitity" tag for both split and the consignment route.

The edits are mechanical. In each catch block the four builder lines become one call to `ShowError`. For the two blocks that share the "OpenActitity" tag, I anchor on the preceding call so each is changed where intended. The helper goes directly after `OnCreate`, with its summary carrying the message-layout description moved from the catch.

@@ -71,14 +71,22 @@
             }
             catch (Exception ex)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Resource.String.Error);
-                // The message is the exception text, a newline, then the tag; for example an
-                // exception "Timeout" shows as "Timeout" with "(OnCreate)" on the next line.
-                builder.SetMessage(string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, "OnCreate"));
-                builder.Show();
-            }
-
+                ShowError(ex, "OnCreate");
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the error dialog used by every handler in this activity. The message is the
+        /// exception text, a newline, then the tag; for example an exception "Timeout" with tag
+        /// "OnCreate" shows as "Timeout" with "(OnCreate)" on the next line.
+        /// </summary>
+        private void ShowError(Exception ex, string tag)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Resource.String.Error);
+            builder.SetMessage(string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, tag));
+            builder.Show();
         }
 
         /// <summary>
@@ -93,10 +101,7 @@
             }
             catch (Exception ex)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Resource.String.Error);
-                builder.SetMessage(string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, "OpenActitity"));
-                builder.Show();
+                ShowError(ex, "OpenActitity");
             }
         }
 
@@ -114,10 +119,7 @@
             }
             catch (Exception ex)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Resource.String.Error);
-                builder.SetMessage(string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, "BookInByPallet"));
-                builder.Show();
+                ShowError(ex, "BookInByPallet");
             }
         }
 
@@ -135,10 +137,7 @@
             }
             catch (Exception ex)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Resource.String.Error);
-                builder.SetMessage(string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, "BookInByConsginment"));
-                builder.Show();
+                ShowError(ex, "BookInByConsginment");
             }
         }
 
@@ -165,10 +164,7 @@
             }
             catch (Exception ex)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Resource.String.Error);
-                builder.SetMessage(string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, "OpenActitity"));
-                builder.Show();
+                ShowError(ex, "OpenActitity");
             }
         }
 
@@ -186,10 +182,7 @@
             }
             catch (Exception ex)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Resource.String.Error);
-                builder.SetMessage(string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, "btnPalletDetails_Click"));
-                builder.Show();
+                ShowError(ex, "btnPalletDetails_Click");
             }
         }
 
@@ -207,10 +200,7 @@
             }
             catch (Exception ex)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Resource.String.Error);
-                builder.SetMessage(string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, "btnPalletMove_Click"));
-                builder.Show();
+                ShowError(ex, "btnPalletMove_Click");
             }
         }
 
@@ -227,10 +217,7 @@
             }
             catch (Exception ex)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Resource.String.Error);
-                builder.SetMessage(string.Format("{0}{1}({2})", ex.Message, System.Environment.NewLine, "btnDespatch_Click"));
-                builder.Show();
+                ShowError(ex, "btnDespatch_Click");
             }
         }
 
